The gift preview can only show one gift per opening. A caller holding several gifts, such as a bundle, has to reopen the window for each one, and has no way to learn that the player closed it. Let a caller hand over several gifts at once: closing one shows the next, and closing the last closes the window and optionally notifies the caller once. Gifts without items should be passed over, and a request with nothing to show should be refused immediately. Resuming after a finished run starts from the first gift. Single-gift previews must behave as they do now.

The task holds exactly one list. SetupForStart assigns its argument to _itemList, the atlas collection walks that field, the view update hands it to InitWithList, and the close handler plays the cancel sound and calls Pause. Nothing in that chain knows about a second gift. The comment on the close handler even says outright that no caller callback is involved, so whoever opened the preview cannot follow up when the player is done with it.

Take a caller with two gifts, A with three items and B with two. If it calls SetupForStart(A) and then SetupForStart(B) before the window is up, the second assignment simply replaces the first: _itemList is B and A is never shown. If it opens A alone, the close button pauses the task, and nothing tells the caller that the moment for B has come. Either way the bundle cannot be previewed properly through this class.

What I want is for the task to own the whole sequence. It keeps a list of gifts and the position of the one on screen. The close button either moves the position forward and refreshes the view, or, when there is no next gift, finishes the way it does today by pausing. One optional callback fires at that last close, which is the only point where a caller has a sensible reason to continue with something else.

A smaller route would be to add just a callback and let callers chain single previews themselves. I decide against it because every caller would then write the same stepping logic, and each step would go through a pause and a fresh start of the task, probably with another resource pass in between. Joining all items into one long list is simpler still, but it loses the boundary between gifts, and that boundary is what a bundle preview is meant to show.

The existing entry point has to keep its shape. The mall gift list starts this task and passes one item list to SetupForStart, so that call must compile and act as before. I keep the method and have it wrap its argument in a one-element list. The new entry gets its own name, SetupForStartSequence, instead of becoming another overload: two overloads taking different list types would make a literal null argument ambiguous, and a distinct name also reads more clearly at the call site.

For the single case the numbers work out to today's behaviour. After SetupForStart(A) the gift list has a count of 1 and the position is 0. On close, 0 + 1 < 1 is false, so the handler goes straight to finishing: the position is set to 0, where it already was, Pause runs, and the callback is null and therefore skipped. The cancel sound still plays first. The player notices no difference, and neither does the mall code.

For the sequence case, suppose the caller passes A, an empty list and B. The empty one is dropped during setup, so two gifts remain and the position is 0. The first close evaluates 0 + 1 < 2, moves to position 1 and refreshes, which shows B. The second close evaluates 1 + 1 < 2, which is false, so the task rewinds, pauses and calls back. The player sees two windows' worth of content and never a blank one.

Empty gifts deserve a deliberate choice. In a sequence, a window with nothing in it is only an extra click, so I filter those out. If nothing survives the filter there is no first gift to index, and the failure would otherwise surface later, in the view update. Throwing an ArgumentException from the setup call puts the error where the mistake was made. I do not apply the filter to SetupForStart: an empty single list is accepted there today, and that should stay so.

Atlas loading is the part that is easiest to get wrong. Stepping from one gift to the next only refreshes the view; it does not start a load. If the collection covered just the current gift, B's icons would be missing from _spriteDict unless A happened to use the same atlases. So the collection has to go over every gift up front. I move the per-item walk into a helper that takes a list, and call it once per gift with the same dictionary, so an atlas shared between gifts is still entered once.

For the step itself I call UpdateDynamicDataToView, the base method that probably ends in the UpdateDynamicDataToViewImpl override here. That override already clears the controller's context before filling it, so moving from A to B should leave none of A's entries behind, and SetGetItemUIEffect plays again for each gift, which suits a new page. I still have to check in the controller that the effect can restart while the window is open, since until now it has probably run only once per opening.

The order inside the finishing step matters. I copy the callback to a local and clear the field before anything else happens, then pause, then invoke. Because the field is already empty, the callback runs at most once, and it may safely set this same task up again without its new callback being wiped afterwards. Calling it after Pause means the caller acts once the preview has been told to go away, so whatever it opens does not compete with this window.

Rewinding the position covers a resume without a new setup. Today such a resume has the same _itemList to show, and for a sequence the natural equivalent is to begin at the first gift instead of being stuck on the last. If something other than the close button pauses the task midway, the position is left alone, so a resume should continue with the gift the player was looking at. The callback does not fire in that case, because the run has not been finished.

State left over from an earlier run is the remaining risk, since the same task instance may well be reused between openings. Both setup methods therefore go through one private method that sets the gift list, the position and the callback together. A single preview opened after an abandoned sequence gets position 0 and no callback, so it cannot trigger an old caller's code. The outer list is copied for a sequence, so a caller that later changes its own collection does not shift the position.

Tests should pin down the single case first: one close, one pause, no further refresh. For a sequence of A, empty and B they should check that the view receives A and then B, that the pause and the callback come only after the second close, and that the callback does not run again after a resume. Beyond that, one case for atlases from both gifts being collected before anything is shown, and one for a sequence of only empty gifts being refused at setup.

@@ -1,8 +1,10 @@
 /*
- * Shows a read-only preview of a gift's contents. The caller passes the item list through
- * SetupForStart, the atlases for those items are collected for loading, and once the layer is
- * ready the controller is filled with the list and the loaded sprites. The controller is looked up
- * once, and its close button pauses the task. The layer-load handler unsubscribes itself after the
+ * Shows a read-only preview of one gift's contents, or of several gifts one after another. The
+ * caller passes one item list through SetupForStart or several through SetupForStartSequence, the
+ * atlases for all of those items are collected for loading, and once the layer is ready the
+ * controller is filled with the current gift's list and the loaded sprites. The controller is
+ * looked up once. Its close button moves on to the next gift, and on the last one it pauses the
+ * task and notifies the caller if asked to. The layer-load handler unsubscribes itself after the
  * first successful load while the task is not stopped.
  */
 using System.Collections.Generic;
@@ -25,7 +27,37 @@
         /// </summary>
         public void SetupForStart(List<ProDropItemInfo> itemList)
         {
-            _itemList = itemList;
+            SetupGifts(new List<List<ProDropItemInfo>> { itemList }, null);
+        }
+
+        /// <summary>
+        /// Previews several gifts in one opening; closing a gift shows the next one. Gifts without
+        /// items are passed over, and at least one gift must have items. The optional callback runs
+        /// once, after the last gift has been closed.
+        /// </summary>
+        public void SetupForStartSequence(List<List<ProDropItemInfo>> giftList, System.Action onAllClosed = null)
+        {
+            List<List<ProDropItemInfo>> filledGifts = new List<List<ProDropItemInfo>>();
+            foreach (var gift in giftList)
+            {
+                if (gift.Count > 0)
+                {
+                    filledGifts.Add(gift);
+                }
+            }
+            if (filledGifts.Count == 0)
+            {
+                throw new System.ArgumentException("giftList has no items to preview");
+            }
+            SetupGifts(filledGifts, onAllClosed);
+        }
+
+        // Sets all of the preview state together, so nothing is left over from an earlier run.
+        private void SetupGifts(List<List<ProDropItemInfo>> giftList, System.Action onAllClosed)
+        {
+            _giftList = giftList;
+            _giftIndex = 0;
+            _onAllClosed = onAllClosed;
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -46,9 +78,18 @@
         }
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
+            // Every gift is covered up front, because moving on to the next gift loads nothing.
+            foreach (var gift in _giftList)
+            {
+                CollectSpriteForGift(gift, spriteDict);
+            }
+        }
+
+        private void CollectSpriteForGift(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
+        {
             // The result of the detail lookup is not checked here. Any item whose atlas name comes
             // back non-empty adds that atlas once.
-            foreach (var item in _itemList)
+            foreach (var item in itemList)
             {
                 //道具
                 string itemAtlasName = null;
@@ -106,16 +147,36 @@
         {
             // The controller's context is cleared before the list and sprites are applied.
             _giftPreviewUIController.ClearContext();
-            _giftPreviewUIController.InitWithList(_itemList, _spriteDict);
+            _giftPreviewUIController.InitWithList(_giftList[_giftIndex], _spriteDict);
             _giftPreviewUIController.SetGetItemUIEffect();
         }
         /// <summary>
-        /// Plays the cancel sound and pauses; no caller callback is involved.
+        /// Plays the cancel sound, then shows the next gift or, on the last one, ends the preview.
         /// </summary>
         private void OnCloseButtonClick()
         {
             PMCommonUtility.PlaySoundWithID("CancelButton");
+            if (_giftIndex + 1 < _giftList.Count)
+            {
+                _giftIndex++;
+                UpdateDynamicDataToView();
+                return;
+            }
+            FinishPreview();
+        }
+
+        private void FinishPreview()
+        {
+            // Cleared before the call, so it runs only once and may itself set this task up again.
+            System.Action onAllClosed = _onAllClosed;
+            _onAllClosed = null;
+            // A resume without a new setup starts from the first gift again.
+            _giftIndex = 0;
             Pause();
+            if (onAllClosed != null)
+            {
+                onAllClosed();
+            }
         }
 
         protected GiftPreviewUIController _giftPreviewUIController
@@ -124,6 +185,10 @@
             set { _uiCtrl = value; }
         }
 
-        List<ProDropItemInfo> _itemList;
+        // One item list per gift, in the order they are shown.
+        List<List<ProDropItemInfo>> _giftList;
+        // Position in _giftList of the gift on screen.
+        int _giftIndex;
+        System.Action _onAllClosed;
     }
 }
